The profile card often shows no head picture even though the user has one. If it is opened from the friend list, a message or a friend push, and the tapped entry has no picture to lend, the picture area just stays hidden. The leaderboard and Loveqin cards do fetch the picture, but only when they are opened without an entry at all. We want every way of opening the card to fetch the user's picture when the entry cannot supply one. A slow download for one user must never end up on the card of the next.

The five set methods all end by deciding what headTex shows. If the entry passed as Obj has a child UITexture with a material, that material is borrowed; otherwise the material is set to null and headTex is disabled. What happens next depends on which screen opened the card. setFriend, setMsgFriend and setPushFriend go straight on to store backType, so a hidden head stays hidden. setLeadBoardFriend and setLoveqinFriend call RequestHead, but only in the branch where Obj is null.

That leaves two gaps. Three screens never download anything, even though lookUser.head is there to be used. The two screens that can download still skip it when they are handed an entry whose picture is missing, because the request sits in the null branch and not in the one where the borrowing fails. The leaderboard really does call its method both ways, once with null and once with the parent of the selected object, so the second gap can be reached. The friend list, messages and friend push all pass an object of their own.

The rule I want is the same for all five: borrow if possible, otherwise download if there is a path. Whether borrowing worked is already recorded by the time the head block finishes, because headTex.enabled is true only when a material was taken. So one private method, loadHead, called just before backType is stored, can read that flag and do the rest. The two existing requests then move into it, and no screen keeps its own version of the rule.

The obvious alternative is to copy the leaderboard's request into the other three methods. That would give three more copies of the same lines, would still leave the failed-borrow case open unless each copy was also doubled into the inner else, and would have nowhere natural to deal with late replies. Folding all five methods into one shared filler would be tidier still, but it is a much larger rewrite than this need calls for, so I leave the borrowing code where it is.

Late replies matter more once every screen can download. The callback today is GetHead itself, with nothing that says which user the picture was asked for. If the card for user A starts a download and the player moves on to user B before it arrives, the reply is still handed to GetHead, which probably puts A's picture on whatever headTex holds by then. With a borrowed material that could even reach the list entry, since the material is shared.

To prevent that I keep a counter, headRequest, which goes up on every call to loadHead, including calls that send nothing. The callback remembers the number it was created with and passes the reply to GetHead only if that number is still the latest. Raising the counter before the early returns is essential: a card with a borrowed picture, or a user with no picture, must also invalidate the download before it. I considered comparing lookUser.head when the reply arrives, but that depends on shared state other screens set, while the counter belongs to the card alone.

Take a push entry with no texture and a user whose head is "u/7.png". Under the present lines setPushFriend sets the material to null, disables headTex, stores 4 and stops. Under the new lines loadHead finds headTex disabled, requests "u/7.png?reload" and lets GetHead handle the reply. For setLoveqinFriend(null) with the same user, the path sent is "u/7.png?reload" both before and after, so that screen keeps its request.

For the late case, suppose the counter is 0 and a leaderboard card for A raises it to 1 and sends a request. The player then opens B from the friend list with a usable material, which raises it to 2 and sends nothing. When A's reply arrives it carries 1, does not match 2 and is ignored. Today that same reply goes directly to GetHead.

An empty path still means no request and a hidden head. I also treat a null path that way, because I still have to check whether every source of lookUser fills in the field, and asking for a bare "?reload" would be pointless. That differs slightly from the current comparison with string.Empty, which lets null through. The callback is written as a lambda with inferred parameter types, so it follows whatever ImageCallback declares. A failed download is still passed to GetHead, and its comment says nothing changes then.

Several comments stop being true and need to follow: the one on setFriend saying no download is needed, and those on the leaderboard, Loveqin and push methods that describe the download as a difference between them. A test should open each of the five cards with an entry lacking a texture and expect exactly one head request, open one with a usable material and expect none, and deliver A's reply after B's card is open and expect B's head to be untouched.

@@ -80,7 +80,7 @@
 	
 	/// <summary>
 	/// Used for backType 0. Obj is the list entry that was tapped; its child UITexture's material
-	/// is reused as the head image, so no download is needed.
+	/// is reused as the head image, and loadHead downloads the head when there is none to reuse.
 	/// </summary>
 	public void setFriend(GameObject Obj) {
 		if (backObj != null) {
@@ -152,6 +152,7 @@
 			headTex.material = null;
 			headTex.enabled = false;
 		}
+		loadHead();
 		backType = 0;
 	}
 	/// <summary>
@@ -216,11 +217,11 @@
 			headTex.material = null;
 			headTex.enabled = false;
 		}
+		loadHead();
 		backType = 1;
 	}
 	/// <summary>
-	/// Same as setFriend, except that when Obj is null the head is downloaded. Until GetHead
-	/// arrives the head stays hidden, and backType 2 returns to the leaderboard.
+	/// Same filling as setFriend; Obj may be null, and backType 2 returns to the leaderboard.
 	/// </summary>
 	public void setLeadBoardFriend(GameObject Obj) {
 		if (backObj != null) {
@@ -279,18 +280,12 @@
 		} else {
 			headTex.material = null;
 			headTex.enabled = false;
-			// An empty head path means no request is sent, and the head stays hidden.
-			if (DogDatabase.Instance().lookUser.head != string.Empty) {			
-				// The "?reload" suffix is added to the stored path before it is sent to
-				// RequestHead.
-				WebNetwork.Instance().RequestHead(DogDatabase.Instance().lookUser.head + "?reload", new ImageCallback(GetHead));
-			}
-		}
+		}
+		loadHead();
 		backType = 2;
 	}
 	/// <summary>
-	/// Same flow as setLeadBoardFriend, including the head download when Obj is null, with backType
-	/// 3.
+	/// Same flow as setLeadBoardFriend, with backType 3.
 	/// </summary>
 	public void setLoveqinFriend(GameObject Obj) {
 		if (backObj != null) {
@@ -349,14 +344,12 @@
 		} else {
 			headTex.material = null;
 			headTex.enabled = false;
-			if (DogDatabase.Instance().lookUser.head != string.Empty) {
-				WebNetwork.Instance().RequestHead(DogDatabase.Instance().lookUser.head + "?reload", new ImageCallback(GetHead));
-			}
-		}
+		}
+		loadHead();
 		backType = 3;
 	}
 	/// <summary>
-	/// Same as setFriend, with no download fallback, and backType 4.
+	/// Same filling as setFriend, with backType 4.
 	/// </summary>
 	public void setPushFriend(GameObject Obj) {
 		if (backObj != null) {
@@ -416,11 +409,42 @@
 			headTex.material = null;
 			headTex.enabled = false;
 		}
+		loadHead();
 		backType = 4;
 	}
 	/// <summary>
-	/// Callback for RequestHead. On failure nothing changes, so the head stays hidden as the set
-	/// method left it.
+	/// Goes up each time a set method fills the card, so a head download started for an earlier
+	/// card can be recognised and ignored.
+	/// </summary>
+	private int headRequest = 0;
+	/// <summary>
+	/// Called by every set method once it has tried to borrow a head from the list entry. If there
+	/// was none, the shown user's head is downloaded, and it stays hidden until GetHead runs.
+	/// </summary>
+	private void loadHead() {
+		// Raised even when nothing is requested, so an older download cannot replace a borrowed
+		// head or fill in for a user without one.
+		headRequest++;
+		// The set methods leave headTex enabled only when they found a material to borrow.
+		if (headTex.enabled) {
+			return;
+		}
+		string head = DogDatabase.Instance().lookUser.head;
+		// Without a head path no request is sent, and the head stays hidden.
+		if (string.IsNullOrEmpty(head)) {
+			return;
+		}
+		int request = headRequest;
+		// The "?reload" suffix is added to the stored path before it is sent to RequestHead.
+		WebNetwork.Instance().RequestHead(head + "?reload", new ImageCallback((ok, tex) => {
+			if (request == headRequest) {
+				GetHead(ok, tex);
+			}
+		}));
+	}
+	/// <summary>
+	/// Handles the reply to the head request of the current card; loadHead drops older replies. On
+	/// failure nothing changes, so the head stays hidden as the set method left it.
 	/// </summary>
 	private void GetHead(bool ok, Texture tex) {
 		if (ok) {
